The "Auftrag n:" text that leads an order's Name is written out three times. The getter has two format strings, and the setter has a regular expression that has to strip the same text again. Nothing ties the three together. If one changes, a Name that is read and written back would gain a doubled prefix or keep stray text. AddEmpfaenger also checks through the property but adds through the field, and it needs a comment to explain that this is safe.

The prefix should be defined once. Every Name and recipient result must stay exactly as it is today.

The Name override is where most of the duplication sits. The getter checks base.Name with string.IsNullOrEmpty. It then returns either string.Format("Auftrag {0}: {1}", nummer.ToString(), base.Name) or string.Format("Auftrag {0}:", nummer.ToString()). The setter runs the incoming value through System.Text.RegularExpressions.Regex.Replace with the pattern ^Auftrag -?\d+: and then calls TrimStart(' ') before it hands the rest to base.Name. So the word "Auftrag", the space, the number and the colon each appear once per format string and once more in the pattern, and all three have to agree.

Getter and setter only work as a pair if they agree. The comment on the setter says its purpose: a Name that was read can be written back without the prefix doubling. That guarantee depends on the regex matching exactly what the getter produces. Today it does, but only because three literals happen to line up. If someone changes the prefix word in one of the format strings and forgets the other, the short form and the long form differ. If they forget the pattern, every round trip through an editor binding adds another "Auftrag 7:" to the stored name. Nothing in the code points from one literal to the others.

I want the fixed word to live in one constant, NamePrefix. The leading text "Auftrag n:" should be built in one place from that constant and nummer. The regex should be built from the same constant. I'll make the regex a static readonly field, because it never changes between instances. Then the setter no longer spells out the fully qualified static Regex.Replace call with an inline pattern on every assignment. The pattern becomes "^" + Regex.Escape(NamePrefix) + @" -?\d+:". Escaping is a no-op for "Auftrag", but it keeps the pattern correct if the word ever gains a character that means something to the regex engine.

For the leading text I'll add a small private read-only property, NummerPrefix, which returns string.Format("{0} {1}:", NamePrefix, nummer.ToString()). The getter then reads base.Name once into a local. It returns NummerPrefix alone when that local is null or empty, and NummerPrefix + " " + baseName otherwise. That removes the second format string entirely. The "with name" case becomes the "without name" case plus a separator, which is what it always was.

I did consider a different approach: keep the two format strings and only hoist the word into a constant used inside both. That still leaves two format strings that must agree on the space and colon, so I prefer one builder that both branches share. I also considered making the prefix a public static helper so sibling classes could reuse it. The setter comment mentions EtbEintrag, which probably has a similar prefix of its own. But sharing across classes is a different change and would reach outside this file, so the constant and pattern stay private to Auftrag.

Here are two concrete values. With Nummer 7 and base name "Bericht", the old getter yields "Auftrag 7: Bericht". The new getter builds NummerPrefix as "Auftrag 7:", sees a non-empty base name, and appends " Bericht", so the result is again "Auftrag 7: Bericht". Writing that string back goes through NamePrefixPattern, which matches "Auftrag 7:" at the start. The remainder " Bericht" is trimmed to "Bericht", exactly as before. With Nummer 7 and a null base name, both old and new return "Auftrag 7:". Writing that back leaves an empty string, again as before.

Negative numbers keep working. If nummer is -3, nummer.ToString() gives "-3", so the prefix is "Auftrag -3:", and the pattern still allows the optional minus sign. Culture behaviour is unchanged too. The old code passed nummer.ToString() into the format, and the new builder does the same, so any culture-specific formatting of the integer stays identical.

A base name with leading spaces behaves as before, and it is worth noting because the round trip is not perfectly symmetric. A base name of "  x" reads as "Auftrag 7:   x". Writing that back strips the prefix and then TrimStart removes all leading spaces, leaving "x". The old setter did the same, and I'm not changing it: the trim is part of today's contract.

Null input to the setter must still behave the same way. The old static Regex.Replace throws ArgumentNullException for a null input. The instance Replace on a Regex also throws ArgumentNullException for a null input, so a caller who assigns null sees the same exception type. There is also the question of how many matches are replaced. Replace without a count replaces all matches, but the pattern is anchored with ^ and no Multiline option is set, so at most one match at the very start is possible in both versions.

Serialization is not affected. The new constant and the static readonly Regex are not instance fields, so neither the data-contract serializer nor the [Serializable] field-based path sees them. No [DataMember] name changes, and the backing fields nummer, empfaenger and the rest stay as they are, so saved orders load as before.

For readability I'll add using System.Text.RegularExpressions at the top, next to the other usings, and refer to Regex directly. The setter keeps its comment about EtbEintrag and the round trip, since that is still true. The getter comment about "Auftrag 7: Bericht" and "Auftrag 7:" also stays accurate.

AddEmpfaenger is the second, smaller awkwardness. It checks !Empfaenger.Contains(obj) through the property and then calls empfaenger.Add(obj) on the field. A three-line comment explains that both refer to the same collection. The property getter simply returns the field, so I'll use the field on both sides and shorten the comment to say that check and add work on the collection the property hands out. The result is identical for every input. The ObjectEditor calls auftrag.AddEmpfaenger(einheit), and a duplicate unit is still skipped while a new one is still appended at the end.

Callers elsewhere don't touch Name's internals. The order service sets Nummer with ++auftrindex and reads Inhalt. The order view model constructs with new Auftrag(). The overview reads Inhalt. None of that goes through the changed code except indirectly via Name, whose output is unchanged. A test should pin down the round trip for a few cases. Nummer 7 with "Bericht" should read "Auftrag 7: Bericht" and write back to base name "Bericht". Nummer 7 with null or empty should read "Auftrag 7:". Nummer -3 with "x" should round-trip to "x". Writing "Auftrag 7: Auftrag 7: y" should strip only the first prefix, leaving "Auftrag 7: y" as the base name, just as the anchored pattern did before. Finally, adding the same recipient twice should leave a single entry.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Welvaza.MiroZa.Helper;
 using static Welvaza.MiroZa.Helper.FsEnums;
 
@@ -35,6 +36,17 @@
         /// </summary>
         ObservableCollection<FsBaseObject> empfaenger;
         int nummer;
+
+        /// <summary>
+        /// Fixed word in front of the order number in Name, e.g. "Auftrag 7:".
+        /// </summary>
+        const string NamePrefix = "Auftrag";
+
+        /// <summary>
+        /// Matches the "Auftrag n:" text that the Name getter puts in front of the base name.
+        /// Built from NamePrefix so that getter and setter always agree on the prefix.
+        /// </summary>
+        static readonly Regex NamePrefixPattern = new Regex("^" + Regex.Escape(NamePrefix) + @" -?\d+:");
 
         #endregion
 
@@ -112,15 +124,22 @@
 
         public void AddEmpfaenger(FsBaseObject obj)
         {
-            // Contains keeps a recipient from being listed twice. The check goes through the
-            // Empfaenger property and the add through the field, but both refer to the same
-            // collection.
-            if (!Empfaenger.Contains(obj)) empfaenger.Add(obj);
+            // Contains keeps a recipient from being listed twice. Check and add both work on the
+            // field, which is the collection the Empfaenger property hands out.
+            if (!empfaenger.Contains(obj)) empfaenger.Add(obj);
         }
 
         #endregion
 
         #region general overrides
+
+        /// <summary>
+        /// The "Auftrag n:" text that leads every Name of this order.
+        /// </summary>
+        string NummerPrefix
+        {
+            get { return string.Format("{0} {1}:", NamePrefix, nummer.ToString()); }
+        }
 
         public override string Name
         {
@@ -128,14 +147,15 @@
             {
                 // With Nummer 7 and base name "Bericht" this reads "Auftrag 7: Bericht"; an empty
                 // or null base name gives just "Auftrag 7:".
-                if (!string.IsNullOrEmpty(base.Name)) return string.Format("Auftrag {0}: {1}", nummer.ToString(), base.Name);
-                else return string.Format("Auftrag {0}:", nummer.ToString());
+                string baseName = base.Name;
+                if (string.IsNullOrEmpty(baseName)) return NummerPrefix;
+                return NummerPrefix + " " + baseName;
             }
             set
             {
                 // As in EtbEintrag, only the "Auftrag n:" prefix from the getter is cut off, so a
                 // Name that was read can be written back without doubling the prefix.
-                base.Name = System.Text.RegularExpressions.Regex.Replace(value, @"^Auftrag -?\d+:", "").TrimStart(' ');
+                base.Name = NamePrefixPattern.Replace(value, "").TrimStart(' ');
             }
         }
 
